Summary pages can show the same record twice or skip a record when moving between pages. The page is ordered by whatever sort applies (the caller's column, the table's configured sort columns, or SortPosition), and only then is Skip/Take applied. If that sort column has repeated values, the database may return tied rows in any order, so page boundaries shift from one query to the next. Every summary page should have a fully deterministic order, with ties always broken by the primary key, so paging is stable. Sorts that already order by the primary key should stay as they are.

GetSummaryViewModel builds a dynamic LINQ sort expression in one of four ways. If the caller gives a sortColumnName, the expression is that name plus sortColumnDirection. If not, the configured columns with SortOrder > 0 are joined in SortOrder order. If there are none, it uses "SortPosition asc" when HasSortColumn is set. Otherwise it falls back to pk + " desc". The result is passed to result.OrderBy(sortExpression), then to Skip(pageIndex * pageSize).Take(pageSize).

Only the last of those four orderings is guaranteed to be total. A primary key is unique, so "OrderId desc" puts every row in exactly one position. The other three order by columns that can easily repeat: a status, a category, a date, or SortPosition on tables where positions were never made unique. For rows with equal sort values, SQL gives no guaranteed order, and the OFFSET/FETCH style paging that Skip/Take turns into can return ties in a different order on each query. With pageSize 20, twenty-five rows sharing Status "Open" can come back so that a row shows at the end of page 0 and again at the start of page 1, while another row is never shown. Nothing in the current code prevents that.

The fix I want is to make the ordering total by always ending it with the primary key, unless the expression already orders by the primary key somewhere. The code already has what this needs: the local pk holds svm.TableInfo.PrimaryKeyName, and each row is already read by that property to set Row.Id, so the key is a real, sortable property on the entity. Appending ", " + pk + " asc" is valid for System.Linq.Dynamic's OrderBy, which accepts comma-separated orderings, each with an optional asc/desc.

The append could go into each of the three branches that need it. I prefer a single step after the branching, because the four branches then keep their current shape and the rule is stated once. It also covers the case where the caller explicitly sorts by the primary key, or where the configured sort columns include it. In those cases nothing should be added, and a single check over the finished expression handles all of them the same way. So sortExpression is passed through one private static helper that returns it either unchanged or with the tie-breaker added.

The helper needs to know whether the primary key already appears as an ordering term. I split the expression on commas, trim each term, split it on whitespace, and compare the first token with the key name. The comparison is case-insensitive, because dynamic LINQ resolves property names without regard to case, so "orderid desc" already orders by OrderId. Matching only the first token of each term avoids false matches where the key name is a prefix of another column, such as OrderIdExternal, or where the key name appears inside a direction word.

For the direction of the tie-breaker I use ascending. Any fixed direction makes the order total, and ascending is the natural reading order. I could mirror the last term's direction, but that would make the output depend on how SortDirection.ToString() happens to spell directions for configured columns, which I would rather not rely on. The pk desc fallback never gets a tie-breaker, because it already contains the key, so its newest-first behaviour stays exactly as it is.

There are a few edge cases. If PrimaryKeyName is null or empty, the helper returns the expression untouched, since there is nothing to break ties with. If the expression is only whitespace, which can happen when a caller passes a blank but non-empty sortColumnName, I also return it untouched, so this feature does not change what happens today in that odd case. When the caller passes an empty sortColumnDirection, the current expression ends with a trailing space, "Status ". I trim the end before appending, so the result reads "Status, OrderId asc", which dynamic LINQ accepts with the default ascending direction.

Two examples with pk "OrderId". A caller sorting by "Status" with direction "asc" now gets "Status asc". After the change it gets "Status asc, OrderId asc", so two rows with Status "Open" always come back in key order and a page boundary between them is fixed. A caller sorting by "OrderId" with "desc" gets "OrderId desc" both before and after, because the helper finds the key as the first token of the only term. A table with HasSortColumn and no configured columns goes from "SortPosition asc" to "SortPosition asc, OrderId asc".

Callers are unaffected apart from the more stable ordering. The table-view code calls this method with an empty sortColumnName and an empty direction, so it goes through the configured-columns, SortPosition or primary-key branches. It gets the same rows per page as before wherever the existing order was already unique, and a deterministic arrangement of tied rows where it was not. The method signature, svm.SortColumnName and svm.SortColumnDirection stay as they are. The view model still reports the caller's column and direction, not the extended expression, so any UI that highlights the sorted column keeps working.

Some comments need to change with this. The header comment says the method "picks a sort order". It should now say that the order is finished with the primary key. The pk desc branch deserves a note that the key is already unique, which is why it gets no tie-breaker. The SortPosition branch should say that positions may repeat and that the later step handles this. The paging comment, which says the ordering is applied before Skip, should also say that the ordering is now total, since that is what makes the page arithmetic reliable.

The count query is not affected. result.Count() runs on the filtered query before any ordering, and the tie-breaker only touches the OrderBy string. The filter text in sb, paramList and the paramCount bookkeeping are also untouched, so the positional parameters line up exactly as before.

A test should check several things. The helper leaves "OrderId desc" and "orderid asc" unchanged. It turns "Status asc" into "Status asc, OrderId asc". It does not treat "OrderIdExternal asc" as containing the key. It handles the trailing-space form "Status ". It returns the input unchanged when the primary key name is empty. An integration-style test over a repository with many rows sharing one sort value should show that reading every page with a fixed pageSize returns each primary key exactly once.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of a table's summary view. It loads the table's metadata and turns the raw
  * filter string into a dynamic LINQ predicate with positional parameters. It then picks a sort
- * order, gets the table's repository by reflection, counts the matching rows and projects the
+ * order and, unless that order already uses the primary key, finishes it with the primary key so
+ * that tied rows always come back in the same order and paging is stable. It gets the table's
+ * repository by reflection, counts the matching rows and projects the
  * requested page into rows of display strings. The predicate text in sb and the values in
  * paramList grow together, and paramCount is passed by ref through each helper that appends to
  * them.
@@ -103,11 +105,14 @@
                 else
                     if (svm.TableInfo.HasSortColumn)
                     {
+                        // SortPosition values may repeat; the primary key tie-breaker appended
+                        // below keeps the order total.
                         sortExpression = "SortPosition asc";
                     }
                     else
                     {
                         // With no configured sort, rows are ordered by primary key, highest first.
+                        // The key is unique, so no tie-breaker is appended to this order.
                         sortExpression = pk + " desc";
                     }
             }
@@ -117,6 +122,12 @@
                 // expression.
                 sortExpression = sortColumnName + " " + sortColumnDirection;
             }
+
+            // Rows that share a sort value have no fixed order in the database, so Skip/Take could
+            // show a row on two pages or on none. Ending the order with the primary key makes it
+            // total. For example "Status asc" becomes "Status asc, OrderId asc", while
+            // "OrderId desc" is left as it is.
+            sortExpression = AppendPrimaryKeyTieBreaker(sortExpression, pk);
 
             StringBuilder sbHiddenWhereClause = new StringBuilder();
             // The helper works on a copy of the counter, so the code can tell whether it added any
@@ -136,7 +147,8 @@
             svm.TotalRows = result.Count();
 
             // pageIndex is zero-based, so pageIndex 2 with pageSize 20 skips 40 rows and takes
-            // rows 41 to 60. The ordering is applied before Skip.
+            // rows 41 to 60. The ordering is applied before Skip, and because it ends with the
+            // primary key it is total, so each row lands on exactly one page.
             foreach (dynamic element in result.OrderBy(sortExpression).Skip(pageIndex * pageSize).Take(pageSize))
             {
                 var pkValue = element.GetType().GetProperty(pk).GetValue(element, null);
@@ -182,5 +194,43 @@
 
             return svm;
         }
+
+        /// <summary>
+        /// Makes a dynamic LINQ sort expression total by appending the primary key as a final,
+        /// ascending ordering, unless the expression already orders by the primary key.
+        /// Returns the expression unchanged when there is no primary key name or the expression
+        /// is blank.
+        /// </summary>
+        private static string AppendPrimaryKeyTieBreaker(string sortExpression, string primaryKeyName)
+        {
+            if (string.IsNullOrEmpty(primaryKeyName))
+                return sortExpression;
+
+            if (string.IsNullOrWhiteSpace(sortExpression))
+                return sortExpression;
+
+            if (SortExpressionContainsColumn(sortExpression, primaryKeyName))
+                return sortExpression;
+
+            return sortExpression.TrimEnd() + ", " + primaryKeyName + " asc";
+        }
+
+        /// <summary>
+        /// True when one of the comma separated terms of the sort expression orders by the given
+        /// column. Only the first word of each term is compared, ignoring case, so "orderid desc"
+        /// matches OrderId but "OrderIdExternal asc" does not.
+        /// </summary>
+        private static bool SortExpressionContainsColumn(string sortExpression, string columnName)
+        {
+            foreach (var term in sortExpression.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = term.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0 && parts[0].Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
